When the card list fails to load an image, from a download that goes wrong or a file that yields no texture, it notes the failure and ignores every later request for that image until the buffer is set up again. One short network drop leaves a card blank for the session.

We want an opt-in setting for a number of further tries per image, spaced by a delay, each fetching the file afresh. The all-loaded answer should wait for them, and clearing pending loads should drop them. Screens also need to learn that images were given up and to make those requestable again. Without the setting, loading stays as today.

The buffer treats every failure as final. In `Update`, when `GetDlOk` is false after a download, or when `CreateTexture2D` returns null after a local load, the name goes into `m_fail_list`. The request code then refuses to queue any name found there, so the caller simply gets null again. Nothing in the loading steps ever takes a name back out; probably only `Init` does.

That is a reasonable guard against hammering the loader, because screens may ask for the same sprite on every refresh. Without the list, a missing file would be downloaded over and over. The trouble is that it draws no line between a file that does not exist and a connection that is gone for two seconds. Both cost the player the picture for as long as the buffer lives.

Take a name such as `00012.jpg` whose download fails once. Under the present lines it enters `m_fail_list`, the step returns to `none`, and with nothing else queued `GetEndLoad` answers true. Every later request for it finds the name in the list and returns null, even if the network is back a moment later. The screen has no way to tell that this finished load is missing a picture.

I want bounded retries that a caller switches on. `SetRetry` takes the number of further tries per image and the seconds to wait before each. The number defaults to zero, so a buffer that never calls it sends a first failure straight to `m_fail_list`, just as now. The game's main flow sets up a shared buffer of 100 images, and I do not want its timing to shift until somebody chooses that.

With `SetRetry( 2, 3.0f )`, suppose the same image fails at 10.0 seconds. Its count becomes 1 and it waits until 13.0. If it fails again at 13.5, the count becomes 2 and it waits until 16.5. A third failure finds a count of 2, which is not below the limit of 2, so the name is given up. If the second attempt succeeds instead, the sprite is stored, the update flag is raised as for any other load, and the count is forgotten.

The delay matters as much as the count. Putting the name straight back into `m_load_list` would be simpler, but with an otherwise empty queue all the tries could be spent within the same outage. I use `Time.realtimeSinceStartup` because a download does not care about the time scale; a paused game should still recover its pictures. A due retry joins the end of the load queue, so images already waiting there go ahead of it.

A waiting retry must also block ordinary requests for the same name. While it waits it is in neither `m_load_list` nor `m_load_name` nor `m_fail_list`, so the present condition would queue it at once and defeat the delay. A screen asking each frame would trigger exactly that. The request condition therefore checks `m_retry_list` as well.

The second kind of failure needs more care. If a saved file exists but gives no texture, `ExistsCheck` keeps answering true, and a plain retry would read the same bad file again. So a name that has an entry in `m_retry_count_dic` skips that check and goes to `DownloadBundle`. After a failed download this is the natural path anyway. I assume the loader overwrites the saved copy when it downloads, which I still have to check.

There is a cost to that choice: if a good saved file fails to load for some passing reason while the device is offline, the retry goes to the network and fails too. The image is blank after such a failure today, so nothing gets worse. I prefer one clear rule to separate handling for the two causes, since the list cannot tell a damaged file from a momentary read problem.

`GetEndLoad` has to include the waiting retries. The limit break screens wait on it before they go on, and telling them that everything is loaded while a picture is still due would bring back the blank card by another route. The consequence is that an enabled retry makes such a wait longer, by up to the count times the interval plus the attempts themselves. That is bounded, and it is why the caller picks both numbers.

`LoadListClear` must drop the retries too. The strengthening screens call it, probably to abandon what an earlier view asked for, and pictures coming back later from that queue would be wasted work. I clear the counts along with the two parallel lists, so a name requested afresh afterwards starts with all its tries and the usual look at the saved file. Names already given up stay given up, as they do now.

Retries alone still leave a dead end once they run out, so I add two small public methods. `CheckFail` says whether any image has been given up, and `FailListClear` lets those names be requested again. The latter gives each one a count of zero, which keeps the full number of retries yet makes the next request download instead of rereading a bad file. This helps even with automatic retries off. Calling `LoadListClear` after it forgets that mark, and the saved file is then tried first.

I considered emptying `m_fail_list` inside `LoadListClear` instead, which would need no new method. It would change what existing callers get, though: a screen that clears often would restart downloads for files that are truly missing. Keeping the two operations apart leaves that decision to the screen. Moving the failure handling into one private method also means that the download branch and the texture branch cannot drift apart.

A test should pin the default first: one failure, no second download, and `GetEndLoad` true straight after. With two retries and a zero interval, a loader that always fails should see three attempts before `CheckFail` turns true, and `GetEndLoad` should stay false until then. I also want a case where a saved file gives no texture and the next attempt downloads, one where repeated requests during the delay start nothing, and one where `LoadListClear` during the delay leaves nothing pending.

@@ -8,6 +8,8 @@
 /// (from the local cache, else downloaded), keeps at most Init's count of them (the least
 /// recently used go first, except the ids of SetNotRemoveId) and reports the loads through
 /// GetEndLoad and CheckUpdate. A sprite not loaded yet comes back null.
+/// An image that cannot be loaded is given up until Init or FailListClear; SetRetry lets it be
+/// downloaded again some times before that, and GetEndLoad then waits for those tries too.
 /// </summary>
 public class TortezaCardList : MonoBehaviour {
 
@@ -40,6 +42,11 @@
 	private List<string>		m_use_list = new List<string>();		// 古い順
 	private List<string>		m_load_list = new List<string>();		// 読み込み待ち
 	private List<string>		m_fail_list = new List<string>();		// 読み込めなかった
+	private List<string>		m_retry_list = new List<string>();		// 再試行待ち
+	private List<float>			m_retry_time_list = new List<float>();	// 再試行する時刻 (m_retry_listと同じ並び)
+	private Dictionary<string, int>		m_retry_count_dic = new Dictionary<string, int>();	// 再試行した回数 (有ればダウンロードし直す)
+	private int					m_retry_max;		// 再試行の上限 (0: しない)
+	private float				m_retry_interval;	// 再試行までの秒数
 	private string				m_load_name;
 	private eLoadStep			m_load_step = eLoadStep.none;
 	private bool				m_update_flg;
@@ -68,16 +75,38 @@
 		m_not_remove_id = id_tbl;
 	}
 
-	// 読み込み待ちを捨てる
+	// 読み込めなかった画像の再試行 (max: retries per image, 0: none, interval: seconds before each)
+	public void SetRetry( int max, float interval ) {
+		m_retry_max			= max;
+		m_retry_interval	= interval;
+	}
+
+	// 読み込み待ちを捨てる (再試行待ちも)
 	public void LoadListClear() {
 		m_load_list.Clear();
+		m_retry_list.Clear();
+		m_retry_time_list.Clear();
+		m_retry_count_dic.Clear();
 		m_load_name = null;
 		m_load_step = eLoadStep.none;
 	}
 
-	// 読み込みが全て終わったか
+	// 読み込みが全て終わったか (再試行待ちがあればまだ)
 	public bool GetEndLoad() {
-		return m_load_list.Count == 0 && m_load_step == eLoadStep.none;
+		return m_load_list.Count == 0 && m_retry_list.Count == 0 && m_load_step == eLoadStep.none;
+	}
+
+	// 読み込めなかった画像があるか (再試行待ちは含まない)
+	public bool CheckFail() {
+		return m_fail_list.Count > 0;
+	}
+
+	// 読み込めなかった画像をまた要求できるようにする (the next request downloads it anew)
+	public void FailListClear() {
+		foreach( string name in m_fail_list ) {
+			m_retry_count_dic[name] = 0;
+		}
+		m_fail_list.Clear();
 	}
 
 	// 前回から新しく読み込んだか
@@ -126,11 +155,42 @@
 			m_use_list.Add( name );
 			return sprite;
 		}
-		if( !m_load_list.Contains( name ) && name != m_load_name && !m_fail_list.Contains( name ) ) {
+		if( !m_load_list.Contains( name ) && name != m_load_name &&
+			!m_fail_list.Contains( name ) && !m_retry_list.Contains( name ) ) {
 			m_load_list.Add( name );
 			m_name_id_dic[name] = id;
 		}
 		return null;
+	}
+
+	// 読み込めなかった時 (waits for the next retry, or gives up when none is left)
+	private void AddFail( string name ) {
+		int count;
+		m_retry_count_dic.TryGetValue( name, out count );
+		if( count < m_retry_max ) {
+			m_retry_count_dic[name] = count + 1;
+			m_retry_list.Add( name );
+			m_retry_time_list.Add( Time.realtimeSinceStartup + m_retry_interval );
+		}
+		else {
+			m_retry_count_dic.Remove( name );
+			m_fail_list.Add( name );
+		}
+	}
+
+	// 時刻になった再試行を読み込み待ちの最後へ
+	private void RetryToLoad() {
+		int i = 0;
+		while( i < m_retry_list.Count ) {
+			if( Time.realtimeSinceStartup >= m_retry_time_list[i] ) {
+				m_load_list.Add( m_retry_list[i] );
+				m_retry_list.RemoveAt( i );
+				m_retry_time_list.RemoveAt( i );
+			}
+			else {
+				i++;
+			}
+		}
 	}
 
 	void Update() {
@@ -139,12 +199,14 @@
 		}
 		switch( m_load_step ) {
 		case eLoadStep.none:
+			RetryToLoad();
 			if( m_load_list.Count > 0 ) {
 				m_load_name = m_load_list[0];
 				m_load_list.RemoveAt( 0 );
 				m_asset_loader.FileName = m_load_name;
 				// 保存済みならローカルから、無ければダウンロードしてから
-				if( m_asset_loader.ExistsCheck( m_load_name ) ) {
+				// (再試行は保存済みのファイルが壊れているかもしれないので必ずダウンロード)
+				if( !m_retry_count_dic.ContainsKey( m_load_name ) && m_asset_loader.ExistsCheck( m_load_name ) ) {
 					m_asset_loader.LocalLoadBundle();
 					m_load_step = eLoadStep.load_wait;
 				}
@@ -163,7 +225,7 @@
 					m_load_step = eLoadStep.load_wait;
 				}
 				else {
-					m_fail_list.Add( m_load_name );
+					AddFail( m_load_name );
 					m_load_name = null;
 					m_load_step = eLoadStep.none;
 				}
@@ -176,10 +238,11 @@
 				if( tex != null ) {
 					Sprite sprite = Sprite.Create( tex, new Rect( 0.0f, 0.0f, tex.width, tex.height ), new Vector2( 0.5f, 0.5f ) );
 					AddSprite( m_load_name, sprite );
+					m_retry_count_dic.Remove( m_load_name );
 					m_update_flg = true;
 				}
 				else {
-					m_fail_list.Add( m_load_name );
+					AddFail( m_load_name );
 				}
 				m_load_name = null;
 				m_load_step = eLoadStep.none;
